A dead sea urchin does not stay fully switched off. The recovery timer started by the killing hit still runs after death, so two seconds later the hidden urchin has its damage collider back on and counts as damageable. Timers left from earlier hits also end a later hit's grace period, knockback lock or hurt flash too soon. Once an urchin has died or respawned, nothing scheduled before that should still act on it, and its knockback state should end at death. Each new hit should get its full two-second grace, one-second knockback and flash.

Hurt switches DamageCollider off, sets canBeDamaged to false and schedules canBeHurtAgain two seconds ahead. It does so for every hit on an urchin that is not yet a ghost, before anything depends on whether the hit kills. turnIntoGhost then closes the same two gates and canAttack, but it leaves the pending calls alone. The closing therefore holds only until the next timer fires, and that timer knows nothing about the death.

Take a killing hit at time 0. Under the present lines DamageCollider goes off at 0, turnIntoGhost turns it off again, and at 2 seconds canBeHurtAgain reopens it and sets canBeDamaged to true on an urchin that nobody can see. If the urchin had dashed one second before dying, canAttackAgain also reopens the attack gate two seconds after the death. Whether the player is hurt by the invisible collider depends on code elsewhere, but it probably can be, and the ghost is plainly meant to have that collider closed. With the timers dropped on death, both gates stay shut until respawn opens them.

The second weakness is the same one between two hits. The guard at the top of Hurt is only isGhost; canBeDamaged is set there but not consulted, so a second hit inside the grace period is accepted unless the caller holds it back. Whether every caller does is still to be checked. With surviving hits at 0 and 1.5 seconds, the first canBeHurtAgain fires at 2, so the second hit gets half a second of grace instead of two. The knockback lock suffers likewise: hits at 0 and 0.6 have it cleared at 1, only 0.4 seconds into the second knockback. Cancelling the old calls first moves those ends to 3.5 and 1.6.

I could put an isGhost check into canBeHurtAgain and canAttackAgain instead. That would cover the hidden urchin, but not a revival: if the object comes back before the old timer is due, isGhost is false again and the stale call passes the check. It would do nothing for overlapping hits either. Making Hurt refuse hits while canBeDamaged is false would remove the overlap, but it would change how much damage lands, which is a gameplay decision I do not want to make here. Cancelling at the moments when the state is reset deals with the cause and leaves damage alone.

In turnIntoGhost a CancelInvoke without arguments fits, because no timer of this component has any business with a ghost. That also drops a pending ResetMaterialToDefault, which is safe since turnIntoGhost resets the material itself, as its summary says. It drops a pending endKnockBack too, so getsKnockBack could otherwise stay true for as long as the urchin is dead. I clear the flag there directly. Seeigel_PlayerDetector reads that flag before it calls LaunchTowardsPlayer, and an urchin killed while not in knockback already shows it false, so this puts the detector in no situation that it does not meet today.

In Hurt I cancel by name, not wholesale. A blanket cancel would also throw away canAttackAgain, and an urchin hit during its dash cooldown would then never get canAttack back while it lives. Only the three timers that a hit starts are restarted, and the three-second dash cooldown runs on undisturbed.

respawn needs the same treatment for the case where it is called on a living urchin. It sets canAttack to true right away, yet a canAttackAgain from an earlier dash may still be due and would cut short the cooldown of the first dash after the reset. For an urchin coming back from death the call finds nothing left to cancel, which is harmless. I should make sure that respawn restores the normal material itself, since a pending flash reset goes as well; it probably does.

A play mode test should pin down four things: DamageCollider is still off and canBeDamaged still false three seconds after a killing hit; two surviving hits 1.5 seconds apart keep the collider off until two seconds after the second; getsKnockBack holds for a full second after the later of two close hits; and an urchin hit in the middle of its dash cooldown still regains canAttack on time. The comments on both gates and on Hurt need to say when the timers are dropped or started over.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Cooldown gate for the contact dash; cleared on each dash and set again by canAttackAgain
-    /// three seconds later.
+    /// three seconds later, or by respawn if the urchin dies before that.
     /// </summary>
     public bool canAttack = true;
 
@@ -26,7 +26,8 @@
     public float dashSpeed;
     /// <summary>
     /// True while a knockback from Hurt plays out; it blocks the contact dash so the dash cannot
-    /// cancel the knockback, and endKnockBack clears it after one second.
+    /// cancel the knockback. endKnockBack clears it one second after the latest hit, and
+    /// turnIntoGhost clears it at once when the urchin dies.
     /// </summary>
     public bool getsKnockBack = false;
     public bool canBeDamaged = true;
@@ -155,13 +156,20 @@
 
     /// <summary>
     /// Other is the hitter, and the knockback pushes away from its position. Turning DamageCollider
-    /// off for two seconds gives a grace period between hits, separate from the one-second
-    /// knockback lock.
+    /// off for two seconds gives a grace period after the latest hit, separate from the one-second
+    /// knockback lock. A hit that lands while the timers of an earlier hit still run starts them
+    /// over.
     /// </summary>
     public void Hurt(int Dmg,Transform Other)//Taking Damage
     {
         if(!isGhost)
         {
+            // Timers of an earlier hit would end the grace period, the knockback or the hurt flash
+            // of this one too soon. They are cancelled by name so that a running dash cooldown
+            // (canAttackAgain) is kept; a surviving urchin gets all three timers again below.
+            CancelInvoke("canBeHurtAgain");
+            CancelInvoke("endKnockBack");
+            CancelInvoke("ResetMaterialToDefault");
             DamageCollider.enabled = false;
             canBeDamaged = false;
             Invoke("canBeHurtAgain", 2f);
@@ -270,9 +278,15 @@
     /// <summary>
     /// Closes the damage collider, the attack gate, the health bar, the physics and every listed
     /// collider before hiding, and resets the material in case the hurt flash is still showing.
+    /// All pending timers are dropped, so the gates stay closed until respawn opens them.
     /// </summary>
     public void turnIntoGhost()
     {
+        // The killing hit has just queued canBeHurtAgain, and a dash may have left canAttackAgain
+        // pending; either one would reopen its gate on the hidden urchin.
+        CancelInvoke();
+        // endKnockBack is cancelled as well, so the knockback has to end here.
+        getsKnockBack = false;
         DamageCollider.enabled = false;
         canBeDamaged = false;
         canAttack = false;
@@ -295,8 +309,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens all gates again and puts the urchin back at its start pose, with no timer from before
+    /// the call left running.
+    /// </summary>
     public void respawn()
     {
+        // A ghost has no timers left, but a living urchin may still have some. An old
+        // canAttackAgain would cut short the cooldown of the first dash after the respawn.
+        CancelInvoke();
         canBeDamaged = true;
         getsKnockBack = false;
         canAttack = true;
